The XML settings store can only gain connection entries as a side effect of loading: when a company, stage or system connection is found in the registry, its parts are copied across. Nothing lets a caller write connection details into the store directly. A setup or configuration tool therefore still has to write encrypted registry values and wait for a later load to copy them. Callers should be able to save the company, stage or system connection parts they hold straight into the XML store. The entries must use the same layout that loading already reads back, so the next load finds them without touching the registry.

At present the XML store is written in only two places. LoadPath stores a Folder_Path attribute after a registry read. LoadConnection, when it finds no store entry and falls back to the registry, decrypts the "DS Connection" value, decodes it, and then, if UpdateAppSettingsFromRegistry is set, builds a new entry. That entry holds Data_Source, Failover_Partner, Database, UserID, an encrypted Password, Integrated_Security, Provider and Auto_Translate, and the store is saved at once. The else branch of the same method reads exactly those attribute names back. So the layout exists, but only the registry copy-back can produce it. That is why a tool that wants to configure a company currently writes registry values, which is what the SQL Server stub does with WriteRegistryBinary.

I want a public way to save connection parts into the store. The obvious template is the copy-back block itself, so I take that block out into a general method. It takes a company letter, a source name and the eight parts. It maps the source name through Keys to its AppSettingsName, or uses the source name itself for unlisted sources, which matches the fallback LoadConnection uses. It then builds the entry and calls SetConnection and SaveSettings. The copy-back branch calls this method with SourceName and its decoded parts. It is still guarded by UpdateAppSettingsFromRegistry, so it writes the same attributes under the same ID and still saves immediately. The comment above that branch about re-encrypting the password and matching the else branch stays true.

On top of the general method I add thin wrappers that mirror the load side. One saves the instance's company fields (Server, FailOver, Database, UID, Pwd, Trusted, Provider, AutoTranslate) under "CMCompany" for a given letter. A parameterless one saves the Sys fields under company "@" and "CMSystem", which is where LoadSystemConnection looks. A stage variant takes the parts explicitly, just as LoadStageConnection hands them out through out parameters. The company wrapper takes the letter as an argument rather than using the CompanyLetter field. That field is set only by LoadConnection(string), so relying on it would fail quietly for an instance that was filled by hand.

I considered writing a connection string instead, or updating the registry too, and rejected both. The store never holds a whole connection string; it holds parts, and LoadConnection rebuilds dsn with BuilddotNet. Storing anything else would give entries the load side cannot read. Writing the registry would re-create the dependency this change is meant to remove. The save methods also ignore AllowAppSettings and UpdateAppSettingsFromRegistry. Those switches steer what loading reads and copies, while a save is an explicit request.

There are some edge cases. Null parts are stored as "" so an attribute never carries a null value. Values that came from DecodeADO are never null, so this changes nothing for the copy-back. Trusted becomes "SSPI" or "", the only form the else branch treats as trusted. The password goes through StringEncrypt just as before. A config-file connection string still wins on the next load, because LoadConnection checks the config before the store, so saving cannot override it. If an entry with the same ID already exists, SetConnection probably replaces it; that still has to be checked against AppSettings, because the copy-back runs only when no entry exists or AllowAppSettings is false.

Here is an example. An instance has Server "srv", Database "db", Trusted true and the other parts empty, and the caller saves it for company "B". Today the only way to get that into the store is to write an encrypted "DS Connection" under "Card Manager Company Database B" and load once. With the change, the store gains a "Company Data Source" entry under B with Data_Source "srv", Database "db" and Integrated_Security "SSPI". If no CMCompanyB config string exists, a later LoadConnection("B") rebuilds dsn as "Persist Security Info=true;Initial Catalog=db;Data Source=srv;MultipleActiveResultSets=True;Integrated Security=SSPI".

For the registry path, a stored connection with uid "u" and pwd "p" used to produce UserID "u" and Password StringEncrypt("p"), and it still does, now through the shared method. The only part that moves is the AppSettingsName lookup, which reads the same Keys entry.

A test should save a company connection to a fresh settings file with the registry disabled. It should then load through a second instance and check the server, database, decrypted password, provider and rebuilt DSN. It should also save a system connection and read it back through LoadSystemConnection. The existing copy-back test should keep passing unchanged. I also extend the file header so the description of how the XML store is filled stays accurate.

@@ -3,7 +3,8 @@
  * for the system database. Each lookup maps a source name through the Keys table to the name used
  * in each store. It then tries the application config file, then the shared static AppSettings XML
  * store, and last the per-user registry. Registry results are copied into the XML store when
- * UpdateAppSettingsFromRegistry is set. The static constructor reads provider overrides and opens
+ * UpdateAppSettingsFromRegistry is set, and the Save connection methods write connection parts
+ * there directly. The static constructor reads provider overrides and opens
  * the default XML store before any instance exists. The Decode, Encode and Build methods convert
  * between the instance's connection-part fields and connection strings.
  */
@@ -311,6 +312,27 @@
         }
 
         /// <summary>
+        /// Stores the company fields in the XML store under the CMCompany source for this letter.
+        /// </summary>
+        public void SaveConnection(string companyletter)
+        {
+            SaveConnection(companyletter, "CMCompany", Server, FailOver, Database, UID, Pwd, Trusted, Provider, AutoTranslate);
+        }
+
+        public void SaveStageConnection(string companyletter, string server, string failover, string database, string uid, string pwd, bool trusted, string provider, string autoTranslate)
+        {
+            SaveConnection(companyletter, "CMStage", server, failover, database, uid, pwd, trusted, provider, autoTranslate);
+        }
+
+        /// <summary>
+        /// Stores the system fields under company "@", where LoadSystemConnection looks for them.
+        /// </summary>
+        public void SaveSystemConnection()
+        {
+            SaveConnection("@", "CMSystem", SysServer, SysFailOver, SysDatabase, SysUID, SysPwd, SysTrusted, SysProvider, SysAutoTranslate);
+        }
+
+        /// <summary>
         /// Strips one trailing backslash, creates the folder when missing, and returns it only if
         /// it exists afterwards. An empty lookup returns "" without touching the disk. The field
         /// keeps the trimmed path.
@@ -554,17 +576,7 @@
                 // the same names the else branch reads back.
                 if (UpdateAppSettingsFromRegistry)
                 {
-                    cm = appSettings.NewConnection(keys.AppSettingsName);
-                    appSettings.AddAttribute(cm, "Data_Source", server);
-                    appSettings.AddAttribute(cm, "Failover_Partner", failOver);
-                    appSettings.AddAttribute(cm, "Database", database);
-                    appSettings.AddAttribute(cm, "UserID", uid);
-                    appSettings.AddAttribute(cm, "Password", Zalrifen.Shared.Utility.Crypto.StringEncrypt(pwd));
-                    appSettings.AddAttribute(cm, "Integrated_Security", trusted ? "SSPI" : "");
-                    appSettings.AddAttribute(cm, "Provider", provider);
-                    appSettings.AddAttribute(cm, "Auto_Translate", autoTranslate);
-                    appSettings.SetConnection(companyletter, cm);
-                    appSettings.SaveSettings();
+                    SaveConnection(companyletter, SourceName, server, failOver, database, uid, pwd, trusted, provider, autoTranslate);
                 }
             }
             else
@@ -589,6 +601,29 @@
             // Rebuilt from the parts, so the provider found in the XML store or registry is
             // returned separately but not embedded in dsn.
             dsn = BuilddotNet(server, failOver, database, uid, pwd, trusted, provider, autoTranslate);
+        }
+
+        /// <summary>
+        /// Writes connection parts to the XML store under the source's AppSettingsName for this
+        /// company, in the attribute layout LoadConnection reads back, with the password
+        /// encrypted, and saves the store at once. Null parts are stored as "". Config file and
+        /// registry entries are left alone, so a config connection string still wins on load.
+        /// </summary>
+        public void SaveConnection(string companyletter, string SourceName, string server, string failOver, string database, string uid, string pwd, bool trusted, string provider, string autoTranslate)
+        {
+            string appSettingsName = Keys.ContainsKey(SourceName) ? Keys[SourceName].AppSettingsName : SourceName;
+
+            var cm = appSettings.NewConnection(appSettingsName);
+            appSettings.AddAttribute(cm, "Data_Source", server ?? "");
+            appSettings.AddAttribute(cm, "Failover_Partner", failOver ?? "");
+            appSettings.AddAttribute(cm, "Database", database ?? "");
+            appSettings.AddAttribute(cm, "UserID", uid ?? "");
+            appSettings.AddAttribute(cm, "Password", Zalrifen.Shared.Utility.Crypto.StringEncrypt(pwd ?? ""));
+            appSettings.AddAttribute(cm, "Integrated_Security", trusted ? "SSPI" : "");
+            appSettings.AddAttribute(cm, "Provider", provider ?? "");
+            appSettings.AddAttribute(cm, "Auto_Translate", autoTranslate ?? "");
+            appSettings.SetConnection(companyletter, cm);
+            appSettings.SaveSettings();
         }
 
         /// <summary>
